There is no way to put the meta multipliers back to their starting values once a save has been loaded or they have been changed during play. To undo progression today, a caller has to know every inspector value and assign each property by hand. That raises the change event once per value, and it still cannot restore the per-generator entries without replacing objects that panels listen to. A prestige or debug reset needs one call that restores the tap, global and per-generator multipliers to the inspector values, notifies subscribers sparingly and keeps their subscriptions working.

MetaProgression keeps five top-level multipliers in serialized backing fields and one GeneratorMultipliers entry per generator. Each property setter compares the new value exactly with the stored one and raises OnSomeValueChange only when they differ. Initialize copies saved values from DemoData straight into the backing fields when the session is not the first one. It also swaps in the saved per-generator array when that array exists and its length equals the generator count. Once that has run, the inspector values are gone from the object. Nothing keeps them, so nothing can return to them.

There are two gaps for a reset. The first is that the starting values are not known at reset time. They are whatever the inspector held before Initialize overwrote the fields. The second is notification. Assigning the five properties one after another can fire OnSomeValueChange up to five times, and every subscriber re-reads everything each time, because the event carries no argument. For a generator entry, the only cheap way to reset today would be to build new GeneratorMultipliers objects and assign the array. The comment in Initialize already warns why that is wrong: panels that subscribed to the old entries keep listening to objects that are no longer used. StatsView subscribes to GeneratorsMultipliers[i].OnSomeValueChange, and GeneratorMetaPanel keeps a reference to a single entry, so both would go stale.

I will snapshot the inspector values the first time Initialize runs, before any save is applied. The snapshot goes into private fields marked NonSerialized, following the pattern the nested class already uses for its delegate. A flag makes the capture happen only once, so a second Initialize cannot record loaded save values as the defaults. The per-generator defaults have to be copies and not references. On a first session the live array is the inspector array itself. A reset writes into those same objects, so a snapshot that pointed at them would change along with them and restore nothing. Each default entry is therefore a fresh GeneratorMultipliers that holds the three numbers.

Writing an entry in place needs a way to set all three values with one notification. Going through the three property setters could raise the entry's event three times. I will add a SetAll method on GeneratorMultipliers. It returns early when all three values already match. Otherwise it writes the backing fields and invokes _onSomeValueChanged once. The comparison stays exact, like the setters, so a reset on an untouched entry stays silent. This also lets the snapshot code fill its fresh default entries with no subscribers attached.

The reset method follows the same rule for the top-level values. It works out whether any of the five differs from its default, writes the backing fields directly and raises OnSomeValueChange at most once. It then walks the live array and calls SetAll on each entry, so every entry raises its own event only if it changed. The array reference never changes, and existing subscriptions stay valid. The per-entry events fire before the global one. I think that order is harmless, since subscribers re-read state either way.

I considered the simpler idea of hard-coding 1 as the reset target, because every field initializer is 1. But the fields are SerializeField and can be tuned in the inspector. A designer who sets a tap multiplier of 1.5 as the baseline would see a reset land below it, so the snapshot is the honest source. I also looked at reloading through Initialize, but that reads saved data, which is the opposite of a reset.

Lengths need care. The snapshot has the length of the inspector array. The live array may have been replaced by a saved one whose length equals the generator count. Those lengths should normally agree, but I will not assume it. For an index the snapshot lacks, the entry resets to 1, 1, 1, the same as an untouched GeneratorMultipliers. If the live array is null, the loop is skipped. If the inspector array was null at capture time, the default array stays null and every entry falls back to 1.

Calling the reset before Initialize is handled by having the reset call the capture routine itself. At that point the fields still hold inspector values, so those are the correct defaults. The later Initialize then sees the flag and leaves the snapshot alone. I will also put Odin's Button attribute on the reset, since Sirenix.OdinInspector is already imported. That makes the reset usable from the inspector during play. In edit mode it only captures the current values and changes nothing.

Take an example with an inspector TapPowerMultiplier of 1 and a save holding 2.5. After Initialize the property reads 2.5, and today it stays there until each value is assigned by hand. After the reset it reads 1, and OnSomeValueChange fires exactly once, even if GlobalGeneratorPowerMultiplier also moved from 4 back to 1 in the same call. Now take generator entry 0 with an inspector power of 1, loaded as 3, with rate and cost untouched. The reset sets power to 1 through SetAll, that entry's event fires once, and entry 1, already at its defaults, fires nothing.

Saving needs no change. MetaSaveData.FillData reads the properties, so after a reset it stores the default values in the same keyed format. The MessagePack keys on the three properties are unchanged. SetAll is a method, so it does not affect serialization. The new default fields are private and NonSerialized, so neither the Unity asset nor any save format changes.

Three comments have to be updated so they stay true. The file header should mention the snapshot and the reset. The doc on OnSomeValueChange says only the five setters raise it, and it must now include the reset. Initialize gets a short line explaining why the capture comes first. The existing remark that writing the backing fields skips the setters still holds.

A test should pin down several things. A reset after loading different values restores the inspector values. The global event fires once, not five times, and not at all when nothing differs. Each generator entry keeps the same object identity, and its event fires only when its own values changed. A second Initialize must not move the snapshot. An entry beyond the snapshot's length resets to 1.

@@ -3,7 +3,8 @@
  * GeneratorMultipliers entry per generator. Each property setter stores a new value and raises a
  * change event only when the value differs, so subscribed panels redraw only on real changes.
  * Initialize copies saved values from DemoData into the backing fields. MetaSaveData.FillData
- * later reads the properties back for saving.
+ * later reads the properties back for saving. The first Initialize also snapshots the inspector
+ * values, and ResetToDefaults returns every multiplier to that snapshot in place.
  */
 using System;
 using MessagePack;
@@ -22,6 +23,15 @@
         /// </summary>
         [SerializeField, HideInInspector] private GeneratorMultipliers[] _generatorsMultipliers;
 
+        // Inspector values captured before any save is applied, so a reset can return to them.
+        [NonSerialized] private bool _defaultsCaptured;
+        [NonSerialized] private float _defaultTapPowerMultiplier = 1;
+        [NonSerialized] private float _defaultTapUpgradeCostMultiplier = 1;
+        [NonSerialized] private float _defaultGlobalGeneratorPowerMultiplier = 1;
+        [NonSerialized] private float _defaultGlobalGeneratorRateMultiplier = 1;
+        [NonSerialized] private float _defaultGlobalGeneratorUpgradeCostMultiplier = 1;
+        [NonSerialized] private GeneratorMultipliers[] _defaultGeneratorsMultipliers;
+
         [SerializeField] private float _tapPowerMultiplier = 1;
 
         public float TapPowerMultiplier
@@ -106,8 +116,8 @@
         }
 
         /// <summary>
-        /// Raised with no argument by any of the five top-level setters, so subscribers must
-        /// re-read whatever values they display.
+        /// Raised with no argument by any of the five top-level setters, and at most once by
+        /// ResetToDefaults, so subscribers must re-read whatever values they display.
         /// </summary>
         public event Action OnSomeValueChange;
 
@@ -184,6 +194,23 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Writes all three multipliers at once and raises OnSomeValueChange a single time,
+            /// and only if at least one value differs from what is held.
+            /// </summary>
+            public void SetAll(float powerMultiplier, float rateMultiplier, float upgradeCostMultiplier)
+            {
+                if(powerMultiplier == _powerMultiplier && rateMultiplier == _rateMultiplier && upgradeCostMultiplier == _upgradeCostMultiplier)
+                {
+                    return;
+                }
+
+                _powerMultiplier = powerMultiplier;
+                _rateMultiplier = rateMultiplier;
+                _upgradeCostMultiplier = upgradeCostMultiplier;
+                _onSomeValueChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -192,6 +219,9 @@
         /// </summary>
         public void Initialize()
         {
+            // Snapshot the inspector values before a save can overwrite them.
+            CaptureDefaults();
+
             // On a first session nothing is loaded, and the serialized inspector values stay in
             // place.
             if(!PersistenceManager.Instance.IsFirstSession)
@@ -217,5 +247,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every multiplier to the inspector values captured at the first Initialize.
+        /// Generator entries are rewritten in place, so existing subscribers keep working and each
+        /// entry raises its own event at most once. OnSomeValueChange is raised once if any of the
+        /// five top-level values changed. Entries without a captured default go back to 1.
+        /// </summary>
+        [Button]
+        public void ResetToDefaults()
+        {
+            CaptureDefaults();
+
+            bool changed = _tapPowerMultiplier != _defaultTapPowerMultiplier
+                || _tapUpgradeCostMultiplier != _defaultTapUpgradeCostMultiplier
+                || _globalGeneratorPowerMultiplier != _defaultGlobalGeneratorPowerMultiplier
+                || _globalGeneratorRateMultiplier != _defaultGlobalGeneratorRateMultiplier
+                || _globalGeneratorUpgradeCostMultiplier != _defaultGlobalGeneratorUpgradeCostMultiplier;
+
+            _tapPowerMultiplier = _defaultTapPowerMultiplier;
+            _tapUpgradeCostMultiplier = _defaultTapUpgradeCostMultiplier;
+            _globalGeneratorPowerMultiplier = _defaultGlobalGeneratorPowerMultiplier;
+            _globalGeneratorRateMultiplier = _defaultGlobalGeneratorRateMultiplier;
+            _globalGeneratorUpgradeCostMultiplier = _defaultGlobalGeneratorUpgradeCostMultiplier;
+
+            if(_generatorsMultipliers != null)
+            {
+                for(int i = 0; i < _generatorsMultipliers.Length; i++)
+                {
+                    if(_defaultGeneratorsMultipliers != null && i < _defaultGeneratorsMultipliers.Length)
+                    {
+                        GeneratorMultipliers defaults = _defaultGeneratorsMultipliers[i];
+                        _generatorsMultipliers[i].SetAll(defaults.PowerMultiplier, defaults.RateMultiplier, defaults.UpgradeCostMultiplier);
+                    }
+                    else
+                    {
+                        _generatorsMultipliers[i].SetAll(1, 1, 1);
+                    }
+                }
+            }
+
+            if(changed)
+            {
+                OnSomeValueChange?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Records the current values as defaults the first time it runs; later calls do nothing,
+        /// so values loaded from a save never become the defaults. Generator entries are copied,
+        /// because the live array may be the same objects a reset writes into.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if(_defaultsCaptured)
+            {
+                return;
+            }
+
+            _defaultsCaptured = true;
+            _defaultTapPowerMultiplier = _tapPowerMultiplier;
+            _defaultTapUpgradeCostMultiplier = _tapUpgradeCostMultiplier;
+            _defaultGlobalGeneratorPowerMultiplier = _globalGeneratorPowerMultiplier;
+            _defaultGlobalGeneratorRateMultiplier = _globalGeneratorRateMultiplier;
+            _defaultGlobalGeneratorUpgradeCostMultiplier = _globalGeneratorUpgradeCostMultiplier;
+
+            if(_generatorsMultipliers != null)
+            {
+                _defaultGeneratorsMultipliers = new GeneratorMultipliers[_generatorsMultipliers.Length];
+                for(int i = 0; i < _generatorsMultipliers.Length; i++)
+                {
+                    GeneratorMultipliers defaults = new GeneratorMultipliers();
+                    defaults.SetAll(_generatorsMultipliers[i].PowerMultiplier, _generatorsMultipliers[i].RateMultiplier, _generatorsMultipliers[i].UpgradeCostMultiplier);
+                    _defaultGeneratorsMultipliers[i] = defaults;
+                }
+            }
+        }
     }
 }
